The Salon cache keeps one folder per machine under the controller state directory, and a cache can only be erased by opening it for a machine we still know. When a machine is forgotten, its catalogue and covers stay on disk indefinitely. We want a way to give the list of machines still known and have the caches of all the others erased, returning how many went. Known machines, and folders whose name is not a valid machine identifier, must be left alone. An empty list clears every machine's cache. Existing calls must behave as before.

The cache is organised per machine: PourPoste checks the identifier, then combines the state directory, NomSousDossier and machineId into the folder that instance owns. Everything after that point is scoped to a single machine. Effacer, as its summary says, erases the cache of this machine, its catalogue and its covers. Nothing in this arrangement works at the level above, where the folders of all machines sit side by side.

That matters when a machine disappears from the controller's list. To erase its cache, somebody must still hold its identifier, build an instance with it and call Effacer. The presenter opens its cache with PourPoste from the MachineId of the machine it is given, so once a machine is no longer offered there is no natural moment at which its folder gets opened again. The folder simply stays, covers included.

The need is therefore a static operation that takes the identifiers still in use and removes the rest. I prefer a list of machines to keep over a list of machines to remove. A caller that knows what it has now can always provide the former, whereas the latter requires remembering each removal, and one missed removal would leave a folder behind for good. Working from what is on disk also catches folders left by earlier sessions.

Both PourPoste and the new operation have to agree on where these folders live. If each computed the path itself, a later change to one could make the purge look in the wrong place, or worse, erase in a place the cache does not use. So I move the first half of the path into a small private helper, RacineCaches, which applies the same fallback to ControllerStateDirectories.Resoudre when no state directory is given. Combining the root first and machineId second yields the same path as combining the three pieces at once, so PourPoste still opens the folder it opens today.

Deleting folders from a directory listing calls for care about which ones qualify. IdentifiantPosteValide already defines what a machine folder may be called: a bounded, non-empty name made of ASCII letters, digits, hyphens and underscores. I reuse it as a filter, so a folder the cache could never have created under that rule is not touched, and loose files in the root are never considered because only directories are enumerated. A folder with a valid-looking name that somebody put there by hand would still go; that seems acceptable in a directory reserved for these caches.

Comparison of names ignores case. On a file system that ignores case, an identifier stored as pc-a and a folder listed as PC-A are the same cache, and an exact comparison would erase the cache of a known machine. On a case-sensitive file system the cost is only that a folder differing by case is kept when it might have gone. Between keeping too much and erasing something in use, I choose the former.

Take a state directory whose cache root holds PC-A, PC-B and a folder named Notes perso, with pc-a as the only known identifier. Today, PourPoste with PC-A gives access to that one folder, and PC-B stays until someone opens it by name. With the new operation, PC-A matches the known list despite the case, Notes perso fails the identifier check because of its space, and PC-B is erased, so the result is 1. With an empty list, PC-A and PC-B both go and the result is 2; Notes perso is still there.

For the erasing itself I go through an instance built on the folder and call Effacer, rather than write a second recursive delete. Effacer returns nothing, so the count cannot rely on it. I check afterwards whether the directory still exists and count only those that are really gone. A folder held open by another program is then left out of the total and is picked up by the next call. If the root does not exist the answer is 0, and a file error while listing it also gives 0, since a purge is housekeeping and should not stop the caller.

The lock deserves a word. The remark on Effacer says no write can take place during the deletion, which reads as a general guarantee. The instance I create for the purge has its own lock, so it cannot hold back another instance open on the same folder. Known machines are skipped, which makes this harmless as long as the caller includes any machine whose cache is open. I make the remark precise and state that condition on the new operation.

Tests should pin down the mixed example above, including the case difference and the invalid folder name, then the empty list and the missing root. One more should check that PourPoste with an explicit state directory still gives the same Dossier as before, because that path decides whether existing caches are found again. A null list should be refused with ArgumentNullException before anything is erased: taking it for an empty one would wipe every cache.

@@ -10,7 +10,7 @@
 /// <remarks>
 /// <para>
 /// Chaque poste a son propre cache, rangé sous le dossier d'état contrôleur dans un sous-dossier
-/// nommé par l'identifiant machine du poste
+/// nommé par l'identifiant machine du poste ; <see cref="PurgerPostes"/> retire ceux des postes oubliés
 /// </para>
 /// <para>
 /// L'identifiant voyage dans un nom de dossier : il est refusé s'il porte autre chose que des caractères
@@ -74,9 +74,7 @@
                 "Identifiant de poste invalide pour le cache du Mode Salon.", nameof(machineId));
         }
 
-        return new CacheBibliotheque(
-            Path.Combine(dossierEtat ?? Reglages.ControllerStateDirectories.Resoudre(),
-                NomSousDossier, machineId));
+        return new CacheBibliotheque(Path.Combine(RacineCaches(dossierEtat), machineId));
     }
 
     /// <summary>
@@ -89,6 +87,12 @@
     public static bool IdentifiantPosteValide(string? machineId)
         => !string.IsNullOrEmpty(machineId) && machineId.Length <= MaxIdentifiantPoste &&
            machineId.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+    /// <summary>
+    /// Dossier qui regroupe les caches de tous les postes
+    /// </summary>
+    private static string RacineCaches(string? dossierEtat)
+        => Path.Combine(dossierEtat ?? Reglages.ControllerStateDirectories.Resoudre(), NomSousDossier);
 
     /// <summary>
     /// Dossier racine du cache — celui du poste résolu pour ce cache
@@ -294,6 +298,54 @@
     #region Nettoyage
 
     /// <summary>
+    /// Efface les caches des postes absents de la liste donnée
+    /// </summary>
+    /// <remarks>
+    /// Seuls les dossiers nommés par un identifiant de poste valide sont concernés ; une liste vide
+    /// les efface tous. Un poste dont le cache est ouvert doit figurer dans la liste
+    /// </remarks>
+    /// <returns>Le nombre de caches effacés</returns>
+    public static int PurgerPostes(IEnumerable<string> machineIds, string? dossierEtat = null)
+    {
+        ArgumentNullException.ThrowIfNull(machineIds);
+
+        var connus = new HashSet<string>(machineIds, StringComparer.OrdinalIgnoreCase);
+        var racine = RacineCaches(dossierEtat);
+
+        string[] dossiers;
+        try
+        {
+            dossiers = Directory.Exists(racine)
+                ? Directory.GetDirectories(racine)
+                : Array.Empty<string>();
+        }
+        catch (Exception ex) when (EstErreurFichier(ex))
+        {
+            return 0;
+        }
+
+        var effaces = 0;
+
+        foreach (var dossier in dossiers)
+        {
+            var machineId = Path.GetFileName(dossier);
+            if (!IdentifiantPosteValide(machineId) || connus.Contains(machineId))
+            {
+                continue;
+            }
+
+            // Effacer ne signale pas un échec : seule la disparition du dossier compte
+            new CacheBibliotheque(dossier).Effacer();
+            if (!Directory.Exists(dossier))
+            {
+                effaces++;
+            }
+        }
+
+        return effaces;
+    }
+
+    /// <summary>
     /// Jeux qui déclarent une jaquette absente du cache
     /// </summary>
     public IReadOnlyList<JeuSalon> JaquettesManquantes(IEnumerable<JeuSalon> jeux)
@@ -354,7 +406,8 @@
     /// Efface le cache de ce poste : catalogue et jaquettes
     /// </summary>
     /// <remarks>
-    /// Le verrou couvre l'effacement : aucune écriture ne peut avoir lieu pendant la suppression
+    /// Le verrou couvre l'effacement : aucune écriture de cette instance ne peut avoir lieu pendant
+    /// la suppression. Il ne retient pas une autre instance ouverte sur le même dossier
     /// </remarks>
     public void Effacer()
     {
